Lua scripts can copy a .NET list or dictionary into a Lua table with TableData.GetListTable and TableData.GetDictionaryTable. There is no way to send an edited table back. A script that changes such a table has to rebuild the collection by hand: ClearList or ClearDict, then one Add call per element. If any single add fails, it is left with a half-filled collection.

Scripts need TableData.SetListTable(list, t) and TableData.SetDictionaryTable(dict, t). Each should replace the collection's contents with a table in the layout the Get functions produce. If any value is rejected, the collection should stay as it was.

The TableData functions cover single-element access (GetListValue, GetKeyValue), single-element changes (AddKeyValue, AddListValue, RemoveListValue, RemoveKeyValue) and clearing. GetDictionaryTable and GetListTable go one step further and copy a whole collection into a fresh Lua table. Nothing goes the other way. A script that pulls a list into a table, edits a few slots and wants the .NET side to match has to call ClearList and then AddListValue once per element. Each call crosses the boundary again, and each call swallows its own exception. If the third of five adds fails, the list is already cleared and holds two elements, and the script has no signal beyond a logged line.

I want two new callbacks, SetListTable and SetDictionaryTable. Scripts call them by name, so they go into register_sub next to the existing entries. They take the collection in slot 1, like every other function here, and a Lua table in slot 2. They replace the collection's contents with what the table holds. The table layout is the one the Get functions already write, so a round trip works without the script learning a second convention.

For lists, GetListTable stores elements with lua_rawseti at keys 0 to Count - 1 and writes a Count field. Its own comment already tells scripts to use Count rather than #. Reading back therefore means reading Count, then fetching keys 0 to Count - 1 with lua_rawgeti. I considered walking the table with lua_next instead. That would mix in the Count key, give no order, and have to guess what to do with gaps, so Count is the better guide. A hole inside the range comes back from getObject as null and is added as a null element. That mirrors what the script wrote, and a typed list that rejects null falls into the failure path described below.

A table without Count, or with a Count that is not a number, is a real question. lua_tonumber on nil yields 0, so a naive read would clear the list whenever a script passes a plain Lua array. That is the worst silent outcome. I add a small read_table_count helper. It does lua_getfield for "Count", checks lua_isnumber, pops the value and returns -1 when the field is unusable. SetListTable treats any negative result as an error, so an explicit Count of -3 is refused the same way. It throws an ArgumentException into its own catch, which logs "SetListTable Exciption: ..." like every other callback, and the list stays untouched.

For dictionaries there is no ordering to honour, so lua_next over slot 2 is the natural walk. It starts with lua_pushnil, and each pass leaves the key at -2 and the value at -1. I pop only the value so the key stays for the next step. Keys go through objtranslator.getObject. For number and string keys that reads without converting in place, so the traversal is not disturbed. The one key to leave out is the string "Count", which GetDictionaryTable writes as bookkeeping. If it were read back, every round trip would insert a bogus "Count" entry. A dictionary that really had a "Count" key already loses that entry on the way out, because GetDictionaryTable overwrites it with the entry count. Skipping it on the way in keeps the round trip consistent with what the script could see.

Atomicity is the main design point. I collect everything from the Lua table into ArrayLists first, while still only reading Lua state. Then I touch the collection in two helpers, replace_list_items and replace_dict_entries. Each snapshots the old contents, clears, and adds the new ones. If an Add or indexer set throws, it clears again, puts the snapshot back and rethrows so the callback's catch logs the message. This matters because values arrive the way AddKeyValue and AddListValue receive them, through getObject, so Lua numbers arrive as double. A generic collection that refuses such a value throws part way, and without the restore the script would be left with a truncated collection. Dictionary entries are written through the indexer rather than Add. That matches AddKeyValue's insert-or-overwrite behaviour and avoids a duplicate-key exception if two Lua keys happen to map to equal .NET keys.

I considered reusing the existing ClearList and AddListValue callbacks from inside the new ones. They are Lua-facing entry points that read their arguments from fixed stack slots and swallow exceptions, so they cannot report failure back to a caller in C#. Composing them would recreate exactly the half-filled problem. Plain IList and IDictionary calls in helpers are simpler and can roll back.

Both new callbacks validate slot 2 with lua_istable before calling lua_getfield, lua_rawgeti or lua_next. Those calls on a non-table raise a Lua error, which would unwind across the managed frame instead of landing in the catch. A null collection from get_net_object is rejected in the same check. Both cases throw an ArgumentException that the callback's catch logs. The callbacks return 0 results, like the other mutating functions. Anything they leave on the stack above the arguments is discarded by Lua after a callback that returns 0.

Take a list holding the strings "a", "b", "c". GetListTable gives t[0] = "a", t[1] = "b", t[2] = "c" and Count = 3. If the script sets t[1] = "x", today nothing it can do with t changes the list. It must call ClearList and then AddListValue three times. With the new function, TableData.SetListTable(list, t) reads Count 3, fetches keys 0, 1 and 2, and the list becomes "a", "x", "c". If the script instead hands over { "p", "q" } built with Lua's 1-based constructor, there is no Count field. read_table_count returns -1, the error is logged and the list still holds "a", "b", "c" rather than being emptied.

For a dictionary mapping "name" to "hero", GetDictionaryTable gives t.name = "hero" and t.Count = 1. If the script sets t.title = "king" and calls TableData.SetDictionaryTable(dict, t), lua_next yields name, title and Count in some order. Count is skipped, and the dictionary ends up with exactly "name" to "hero" and "title" to "king". Without the skip it would also gain a "Count" entry holding 1.

Comments need attention in two spots. The header that lists what the callbacks do says they read, change in place, or copy out to a table. I extend that sentence with the new replace-from-table direction. The comment in GetListTable that explains the 0-based layout gets a note that SetListTable reads the same layout back, so whoever changes one side sees the coupling.

The unused get_dictionary_table stub stays as it is. It is public, and some other code may call it. Nothing here depends on it.

Tests should cover several cases. A list round trip through GetListTable, an edit and SetListTable should preserve order and length. A table whose Count is smaller than the number of integer keys should copy only the first Count elements. A missing or non-numeric Count should leave the list untouched. For dictionaries, "Count" should be excluded and keys removed from the table should disappear from the dictionary. A typed List<int> given a string element should end up with its original contents and one logged error, and a Dictionary<string,int> given a string value should do the same. Passing a non-table in slot 2 should log without raising a Lua error.

@@ -2,7 +2,8 @@
  * Exposes .NET collections held as Lua userdata to Lua scripts under the name "TableData". Each
  * callback fetches the collection from stack slot 1 through CLuaCLRCommon.get_net_object and casts
  * it to ICollection, IList or IDictionary. It then reads one element, changes the collection in
- * place, or copies the whole collection into a new Lua table that carries a "Count" field.
+ * place, copies the whole collection into a new Lua table that carries a "Count" field, or
+ * replaces the collection's contents with the entries of such a table.
  * Exceptions, including failed casts, are caught and logged through DebugConsole, and lookups then
  * push nil. Register must run on a Lua state before scripts there can call any of these functions.
  */
@@ -30,7 +31,9 @@
 		{ new LuaCSFunction(RemoveListValue), "RemoveListValue" },
 		{ new LuaCSFunction(RemoveKeyValue), "RemoveKeyValue" },
 		{ new LuaCSFunction(ClearList), "ClearList" },
-		{ new LuaCSFunction(ClearDict), "ClearDict" }
+		{ new LuaCSFunction(ClearDict), "ClearDict" },
+		{ new LuaCSFunction(SetListTable), "SetListTable" },
+		{ new LuaCSFunction(SetDictionaryTable), "SetDictionaryTable" }
 	};
 
 	/// <summary>
@@ -57,6 +60,60 @@
 	}
 
 
+	static int read_table_count(IntPtr L, int index)
+	{
+		// Reads the Count field written by the Get*Table functions. Returns -1 when it is missing
+		// or not a number, so a table without Count is not mistaken for an empty one.
+		LuaDLL.lua_getfield(L, index, "Count");
+		int count = -1;
+		if (LuaDLL.lua_isnumber(L, -1))
+			count = (int)LuaDLL.lua_tonumber(L, -1);
+		LuaDLL.lua_pop(L, 1);
+		return count;
+	}
+
+	static void replace_list_items(IList list, ArrayList items)
+	{
+		// Keeps the old elements so a list that rejects one of the new values ends up as it was
+		// instead of half filled. The exception is rethrown for the caller to log.
+		ArrayList old = new ArrayList(list);
+		list.Clear();
+		try
+		{
+			foreach (object item in items)
+				list.Add(item);
+		}
+		catch
+		{
+			list.Clear();
+			foreach (object item in old)
+				list.Add(item);
+			throw;
+		}
+	}
+
+	static void replace_dict_entries(IDictionary dict, ArrayList keys, ArrayList values)
+	{
+		// Same all-or-nothing rule as replace_list_items. Entries are set through the indexer, as
+		// AddKeyValue does, so equal keys overwrite instead of throwing.
+		ArrayList old = new ArrayList();
+		foreach (DictionaryEntry item in dict)
+			old.Add(item);
+		dict.Clear();
+		try
+		{
+			for (int i = 0; i < keys.Count; i++)
+				dict[keys[i]] = values[i];
+		}
+		catch
+		{
+			dict.Clear();
+			foreach (DictionaryEntry item in old)
+				dict[item.Key] = item.Value;
+			throw;
+		}
+	}
+
 	public static void get_dictionary_table(IntPtr L, IDictionary dict)
 	{
 		int top = LuaDLL.lua_gettop(L);
@@ -391,6 +448,43 @@
 		return 1;
 	}
 
+	//* TableData.SetDictionaryTable(ref table,t)
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int SetDictionaryTable(IntPtr L)
+	{
+		try
+		{
+			ObjectTranslator objtranslator = ObjectTranslator.FromState(L);
+			IDictionary dict = (IDictionary)CLuaCLRCommon.get_net_object(L, 1);
+			if (dict == null || !LuaDLL.lua_istable(L, 2))
+				throw new ArgumentException("expects a dictionary and a table");
+
+			ArrayList keys = new ArrayList();
+			ArrayList values = new ArrayList();
+			LuaDLL.lua_pushnil(L);
+			while (LuaDLL.lua_next(L, 2) != 0)
+			{
+				// Key at -2, value at -1. The Count field GetDictionaryTable writes is bookkeeping,
+				// not an entry, so it is not copied back.
+				object key = objtranslator.getObject(L, -2);
+				if (!"Count".Equals(key))
+				{
+					keys.Add(key);
+					values.Add(objtranslator.getObject(L, -1));
+				}
+				LuaDLL.lua_pop(L, 1);
+			}
+
+			replace_dict_entries(dict, keys, values);
+		}
+		catch (Exception ex)
+		{
+			DebugConsole.LogError("SetDictionaryTable Exciption: " + ex.Message);
+		}
+
+		return 0;
+	}
+
 	//* local t = TableData.GetListTable(table)
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int GetListTable(IntPtr L)
@@ -410,7 +504,8 @@
 
 					// Elements go to integer keys starting at 0, so [a, b] becomes t[0] = a, t[1]
 					// = b and Count = 2. Lua code should loop from 0 to Count - 1 and read Count
-					// rather than relying on #, which ignores index 0.
+					// rather than relying on #, which ignores index 0. SetListTable reads the
+					// same layout back.
 					LuaDLL.lua_rawseti(L, top, count);
 
 					count++;
@@ -431,5 +526,39 @@
 		return 1;
 	}
 
+	//* TableData.SetListTable(ref table,t)
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int SetListTable(IntPtr L)
+	{
+		try
+		{
+			ObjectTranslator objtranslator = ObjectTranslator.FromState(L);
+			IList list = (IList)CLuaCLRCommon.get_net_object(L, 1);
+			if (list == null || !LuaDLL.lua_istable(L, 2))
+				throw new ArgumentException("expects a list and a table");
+
+			// Elements are read from keys 0 to Count - 1, as GetListTable writes them. Without a
+			// usable Count the list is left alone rather than cleared.
+			int count = read_table_count(L, 2);
+			if (count < 0)
+				throw new ArgumentException("table has no Count field");
+
+			ArrayList items = new ArrayList(count);
+			for (int i = 0; i < count; i++)
+			{
+				LuaDLL.lua_rawgeti(L, 2, i);
+				items.Add(objtranslator.getObject(L, -1));
+				LuaDLL.lua_pop(L, 1);
+			}
+
+			replace_list_items(list, items);
+		}
+		catch (Exception ex)
+		{
+			DebugConsole.LogError("SetListTable Exciption: " + ex.Message);
+		}
+		return 0;
+	}
+
 
 }
